Deleting the teams of farm groups does not take their compositions along, although deleting teams by id does. The caller has to run a separate composition delete first, and that one always uses plain "@" names and never the sync context. A synchronisation that deletes teams by farm group therefore either leaves compositions behind or deletes them as if an application had done it. Deleting by farm group should remove the compositions first, with the builder's prefix and context. The existing separate delete must keep its exact text, and current callers must keep working without changes.

There are two ways to delete teams here, and they do not agree. DeleteQuery hands two statements to WithContextPrefix: the compositions of the teams in FarmLaborTeamIds, then the teams. DeleteByFarmGroupIdsQuery hands over one statement only, the delete on PV.FarmLaborTeam by FarmGroupId. A team that still has rows in PV.FarmLaborTeamComposition is the case it does not handle. Depending on the constraints in the schema, which I still have to check, the delete either fails or leaves compositions that point at a team that no longer exists.

The step it lacks does exist, as DeleteCompositionsByFarmGroupIdsQuery, but that method is static. It has @FarmGroupIds and @DomainId written into its text, so it cannot follow a prefix, and it never goes through WithContextPrefix, so it cannot carry a sync context. The class summary says that a builder given a sync context writes its deletes under it. For the compositions of farm groups there is no way to get that, and the synchronisation would probably read its own deletes back as changes made by an application.

Take a default builder first. Today DeleteByFarmGroupIdsQuery gives just DELETE PV.FarmLaborTeam with WHERE FarmGroupId IN (SELECT Id FROM @FarmGroupIds) AND DomainId = @DomainId. Afterwards the same call gives the DELETE FLTC statement, joined to the team and filtered on the same @FarmGroupIds and @DomainId, followed by exactly that team delete. No new parameter appears, so whatever a caller binds for the present text is enough for the longer one.

Now take a builder with the prefix "@p". Its team delete reads @pFarmGroupIds and @pDomainId, while the static composition delete still reads @FarmGroupIds and @DomainId, so running the pair in one command means binding the same two values under two sets of names. With the statement built through P, both halves read @pFarmGroupIds and @pDomainId. With a context set as well, both halves pass through WithContextPrefix and each is put under the context.

The order matters more here than in the delete by id. The compositions are found by joining to PV.FarmLaborTeam, because the farm group is a column of the team and not something the composition delete can test by itself. If the teams went first, the join would find nothing and the compositions would stay. I therefore want the order stated in the comments on WithContextPrefix and on the new statement, not left for a reader to infer from the arguments.

I considered turning DeleteCompositionsByFarmGroupIdsQuery into an instance method, which would give it the prefix and the context directly. That breaks FarmLaborTeamDalService, which calls it on the class, and C# does not allow a static and an instance method with the same name and parameters side by side. It would also leave the real trap in place, since a caller could still delete the teams and forget the first step. Putting the composition delete inside the team delete removes that trap.

The SQL for the compositions of farm groups should exist only once, so I move it to a private instance method that takes its names from P. The static method then asks a fresh builder for that statement. A fresh builder has the prefix "@", so the text comes out as it is now, character for character, and since it calls the statement directly no context is involved. Its comment should say that it always uses plain names and no context, so that nobody picks it for the synchronisation.

The two team deletes differ only in the column they test and in the table parameter they read. Writing each out in full is what lets one have the composition step and the other not. I give them a shared private method that requires a composition statement as an argument, so that a team delete written through it cannot leave that step out. For DeleteQuery this gives Id and FarmLaborTeamIds in the same places as before, so its text does not change.

FarmLaborTeamDalService runs the static composition delete and then the delete by farm group. That sequence keeps working: the second command's composition part normally finds no rows left and costs one extra lookup. One difference is worth knowing. A caller that runs only the delete by farm group and reads the affected row count will now see the deleted compositions counted too, as already happens with DeleteQuery. The two statements are still not atomic by themselves, so a transaction remains the caller's business.

A test should pin that DeleteByFarmGroupIdsQuery names PV.FarmLaborTeamComposition before its DELETE PV.FarmLaborTeam statement, for a plain builder and for one with a context. With the prefix "@p" it should contain @pFarmGroupIds and no bare @FarmGroupIds, and with a context it should contain @ContextId, as the existing tests already expect of the insert. It is also worth comparing the static method and DeleteQuery on a default builder with their full present text, because those two are meant to come through untouched.

@@ -9,6 +9,8 @@
     /// (PV.FarmLaborTeamComposition). Values are parameters (prefix, by default "@"); a builder given a sync
     /// context writes its insert, update and delete under the change-tracking context (@ContextId), so the
     /// synchronisation can tell its own writes from the applications'.
+    /// A delete of teams, by id or by farm group, always deletes their compositions first, with the same prefix
+    /// and under the same context.
     /// </summary>
     public class FarmLaborTeamQueryBuilder
     {
@@ -40,7 +42,10 @@
 
         private string P(string name) => _prefix + name;
 
-        /// <summary>Puts each statement under the sync context (declared once) when the builder has one.</summary>
+        /// <summary>
+        /// Puts each statement under the sync context (declared once) when the builder has one. The statements keep
+        /// the order given: the compositions have to go before the teams they belong to.
+        /// </summary>
         private string WithContextPrefix(params string[] statements)
         {
             if (!ContextId.HasValue) return string.Concat(statements);
@@ -51,6 +56,22 @@
 
         private string DeleteCompositionsStatement() => string.Format(CultureInfo.InvariantCulture, @"DELETE PV.FarmLaborTeamComposition
 WHERE FarmLaborTeamId IN (SELECT Id FROM {0}) AND DomainId = {1};", P("FarmLaborTeamIds"), P("DomainId"));
+
+        /// <summary>
+        /// The compositions of the teams of the farm groups in the table parameter FarmGroupIds. Only the team knows
+        /// its farm group, so this has to run while the teams are still there.
+        /// </summary>
+        private string DeleteCompositionsByFarmGroupIdsStatement() => string.Format(CultureInfo.InvariantCulture, @"DELETE FLTC
+FROM PV.FarmLaborTeamComposition FLTC
+INNER JOIN PV.FarmLaborTeam FLT ON FLT.Id = FLTC.FarmLaborTeamId AND FLT.DomainId = FLTC.DomainId
+WHERE FLT.FarmGroupId IN (SELECT Id FROM {0}) AND FLT.DomainId = {1};", P("FarmGroupIds"), P("DomainId"));
+
+        /// <summary>
+        /// Deletes the teams whose column is in the table parameter, after the statement that deletes the
+        /// compositions of the same teams.
+        /// </summary>
+        private string DeleteTeamsQuery(string compositionsStatement, string teamColumn, string idsParameter) => WithContextPrefix(compositionsStatement, string.Format(CultureInfo.InvariantCulture, @"DELETE PV.FarmLaborTeam
+WHERE {0} IN (SELECT Id FROM {1}) AND DomainId = {2};", teamColumn, P(idsParameter), P("DomainId")));
 
         /// <summary>The teams of the domain (one row a team, without compositions).</summary>
         public string LoadQuery() => string.Format(CultureInfo.InvariantCulture, @"SELECT FLT.Id, FLT.Name, FLT.Comment, FLT.IsVisible, FLT.FarmGroupId
@@ -80,17 +101,15 @@
         public string DeleteCompositionsQuery() => WithContextPrefix(DeleteCompositionsStatement());
 
         /// <summary>Deletes the teams whose ids are in the table parameter FarmLaborTeamIds (their compositions first).</summary>
-        public string DeleteQuery() => WithContextPrefix(DeleteCompositionsStatement(), string.Format(CultureInfo.InvariantCulture, @"DELETE PV.FarmLaborTeam
-WHERE Id IN (SELECT Id FROM {0}) AND DomainId = {1};", P("FarmLaborTeamIds"), P("DomainId")));
+        public string DeleteQuery() => DeleteTeamsQuery(DeleteCompositionsStatement(), "Id", "FarmLaborTeamIds");
 
-        /// <summary>Deletes the teams of the farm groups in the table parameter FarmGroupIds.</summary>
-        public string DeleteByFarmGroupIdsQuery() => WithContextPrefix(string.Format(CultureInfo.InvariantCulture, @"DELETE PV.FarmLaborTeam
-WHERE FarmGroupId IN (SELECT Id FROM {0}) AND DomainId = {1};", P("FarmGroupIds"), P("DomainId")));
+        /// <summary>Deletes the teams of the farm groups in the table parameter FarmGroupIds (their compositions first).</summary>
+        public string DeleteByFarmGroupIdsQuery() => DeleteTeamsQuery(DeleteCompositionsByFarmGroupIdsStatement(), "FarmGroupId", "FarmGroupIds");
 
-        /// <summary>Deletes the compositions of the teams of the farm groups in @FarmGroupIds.</summary>
-        public static string DeleteCompositionsByFarmGroupIdsQuery() => @"DELETE FLTC
-FROM PV.FarmLaborTeamComposition FLTC
-INNER JOIN PV.FarmLaborTeam FLT ON FLT.Id = FLTC.FarmLaborTeamId AND FLT.DomainId = FLTC.DomainId
-WHERE FLT.FarmGroupId IN (SELECT Id FROM @FarmGroupIds) AND FLT.DomainId = @DomainId;";
+        /// <summary>
+        /// Deletes only the compositions of the teams of the farm groups in @FarmGroupIds, always with the prefix "@"
+        /// and without sync context. <see cref="DeleteByFarmGroupIdsQuery"/> deletes them together with the teams.
+        /// </summary>
+        public static string DeleteCompositionsByFarmGroupIdsQuery() => Create().DeleteCompositionsByFarmGroupIdsStatement();
     }
 }
